The laser delay control handles its five delays (jump, mark, poly, laser on, laser off) as separate hand-copied code for limits, loading and write-back, and the copies have drifted: only the jump delay editor is explicitly validated when focus leaves it. Changing a rule or adding a delay means touching many places, and a missed one is easy to overlook. All five delays should go through one shared treatment, including validation on leaving the editor. Text and image pens must keep their own limits, loading must never write back into the pen, and existing users of the control must work unchanged.

The control edits five delays on one pen, and each is spelled out by hand at every step. A text pen sets ten limits, an image pen sets ten more, InitWithPenSettings fills five editors, and five change handlers each repeat the same test of _assignValue before converting the editor value and storing it. The relation between an editor and its pen property is therefore never stated once. It has to be inferred from matching names in all of these places.

The repetition has already produced a difference. spinEdit_jumpDelay_Leave calls DoValidate on spinEdit_jumpDelay and on nothing else, and the comment there speaks only of the jump delay editor. Nothing about the jump delay justifies special treatment: it is a ranged whole number like the other four. The spin editors probably do some validation of their own when focus moves, so I do not claim that bad values always get through today. The explicit step is still uneven, and it should apply to all five or to none. Applying it to all is the safer choice.

What I want is one small object per delay that knows its editor, how to read the pen property and how to write it. I call it DelayField and keep it as a private nested class, because nothing outside this control has a use for it. It offers three operations that correspond to what the code does now: set the range, show the pen value, and store the editor value.

I considered adding only a helper that sets a minimum and maximum on an editor. That would shorten the range methods, but it would leave the loading code and the five handlers as they are, and the pairing of editor and property would still live in several places. I also considered one generic handler that looks up the delay from the sender. The existing handlers are most likely hooked up by name in the designer half of this partial class, so their names and signatures have to survive. Given that, naming the entry directly in each handler is simpler than a lookup.

Each entry takes two delegates. The reader returns the string from Convert.ToString applied to the pen property, exactly the expression used for loading now. The writer receives the int that Convert.ToInt32 produces. Keeping these conversions means I make no new assumption about the declared type of the pen properties beyond what the present assignments already rely on. Reading through _pen inside the delegate also means InitWithPenSettings picks up the pen's current values each time it runs, not a snapshot from construction.

The entries can only be created after InitializeComponent, since that call creates the spin editors. I build them immediately after _pen is assigned and before the ranges are set. A change event could fire while the designer code runs, at a moment when the entry fields are still null. StoreDelay therefore tests _assignValue first and only then touches the entry. The flag is a plain bool that starts out false, so such an early event does nothing, just as now.

The flag deserves some care in the range methods. Today both of them switch it off, set the limits and switch it on again, so write-back is briefly enabled before the pen's own values have been loaded. I see no event in that gap, so it is harmless in practice, but it is the wrong state to be in. The range methods run only during construction, before InitWithPenSettings, and InitWithPenSettings ends by enabling the flag. I can leave the flag off throughout and let that one method turn it on. A pen that gets no ranges follows the same route.

The order of operations stays as it is. SetRange assigns MinValue and then MaxValue, as each pair does now, in case the editor adjusts one limit against the other. The _delays array lists jump, mark, poly, laser on and laser off, which is the order in which the editors are filled today. The text and image methods stay separate, because they draw on TextPenConfig and ImagePenConfig, and those static members cannot be passed around as one object. Each simply becomes five calls.

For validation I reuse spinEdit_jumpDelay_Leave and have it validate whichever spin editor raised the event. Its name is now narrower than its job, but renaming it would probably break the designer hookup. In the constructor I detach it from each editor and then attach it. Detaching a handler that is not attached is a no-op, so the jump delay editor ends up with exactly one subscription whether or not the designer already provided it, and the other four gain one.

Take a pen whose JumpDelay is 300. At present Convert.ToString gives "300", which goes into spinEdit_jumpDelay.Text with the flag off, so the pen is not written. With the new code ShowPenValue on the jump entry assigns the same "300" to the same editor under the same flag. If the user then sets the poly delay to 120, the present handler computes Convert.ToInt32 of 120 and stores 120 in PolyDelay. The new handler passes the poly entry to StoreDelay, which stores 120 as well. A fractional 2.5 becomes 2 in both versions, because the same rounding conversion is used.

The case that differs is leaving an editor. Suppose the user types into spinEdit_polyDelay and tabs away. Today the only explicit DoValidate in this code targets spinEdit_jumpDelay, so the poly editor gets no such call. Afterwards the Leave event arrives with the poly editor as sender and DoValidate runs on that editor. If validation adjusts the value, the change handler fires with the flag on and the adjusted number reaches the pen. That is the right outcome, because the pen then agrees with what the editor displays.

For callers nothing changes in shape. The text pen and image pen controls each construct this one with their own pen object, and the constructor signature stays the same, as does the public InitWithPenSettings. The only difference a user could notice is the extra validation on four editors. The new code needs no further imports: SpinEdit comes from DevExpress.XtraEditors, and Func and Action come from System.

The main risk is a crossed pairing, for example the laser on editor writing to LaserOffDelay. The pairing now sits in five adjacent constructor statements where such a slip is easy to spot, whereas before it was spread over the loading code and the handlers. A test should give a pen five distinct delays, construct the control and check that each editor shows its own value and that the pen is unchanged. It should then change each editor in turn and check that only the matching property moves.

Two more checks are worth having. One constructs the control with a text pen and then with an image pen, and compares every editor's MinValue and MaxValue with the corresponding configuration members. The other moves focus out of each of the five editors after an out-of-range entry and confirms that the editor and the pen agree afterwards. That last one needs a real form with focus handling, so a manual check may be the practical way to cover it.

@@ -23,6 +23,18 @@
         /// The pen being edited. Every change handler writes straight into this object.
         /// </summary>
         private IPen _pen;
+        /// <summary>
+        /// One entry per delay. Each ties a spin editor to the pen property it edits.
+        /// </summary>
+        private readonly DelayField _jumpDelay;
+        private readonly DelayField _markDelay;
+        private readonly DelayField _polyDelay;
+        private readonly DelayField _laserOnDelay;
+        private readonly DelayField _laserOffDelay;
+        /// <summary>
+        /// All entries above, in the order the editors are filled.
+        /// </summary>
+        private readonly DelayField[] _delays;
 
         #endregion
 
@@ -37,6 +49,18 @@
             // This creates the spin editors, so it must run before anything below touches them.
             InitializeComponent();
             _pen = pen;
+            _jumpDelay = new DelayField(spinEdit_jumpDelay, () => Convert.ToString(_pen.JumpDelay), value => _pen.JumpDelay = value);
+            _markDelay = new DelayField(spinEdit_markDelay, () => Convert.ToString(_pen.MarkDelay), value => _pen.MarkDelay = value);
+            _polyDelay = new DelayField(spinEdit_polyDelay, () => Convert.ToString(_pen.PolyDelay), value => _pen.PolyDelay = value);
+            _laserOnDelay = new DelayField(spinEdit_laserOnDelay, () => Convert.ToString(_pen.LaserOnDelay), value => _pen.LaserOnDelay = value);
+            _laserOffDelay = new DelayField(spinEdit_laserOffDelay, () => Convert.ToString(_pen.LaserOffDelay), value => _pen.LaserOffDelay = value);
+            _delays = new[] { _jumpDelay, _markDelay, _polyDelay, _laserOnDelay, _laserOffDelay };
+            foreach (DelayField delay in _delays)
+            {
+                // Detaching first keeps a single subscription if the editor already has one.
+                delay.Editor.Leave -= spinEdit_jumpDelay_Leave;
+                delay.Editor.Leave += spinEdit_jumpDelay_Leave;
+            }
             // A pen that is neither a text pen nor an image pen gets no ranges here. Its editors
             // keep their designer limits.
             if (_pen is LaserTextPen)
@@ -62,11 +86,10 @@
             // Filling the editors raises their change events. With the flag off, reading the pen
             // does not write back into it.
             _assignValue = false;
-            spinEdit_jumpDelay.Text = Convert.ToString(_pen.JumpDelay);
-            spinEdit_markDelay.Text = Convert.ToString(_pen.MarkDelay);
-            spinEdit_polyDelay.Text = Convert.ToString(_pen.PolyDelay);
-            spinEdit_laserOnDelay.Text = Convert.ToString(_pen.LaserOnDelay);
-            spinEdit_laserOffDelay.Text = Convert.ToString(_pen.LaserOffDelay);
+            foreach (DelayField delay in _delays)
+            {
+                delay.ShowPenValue();
+            }
             // From here on, only edits by the user reach the pen.
             _assignValue = true;
         }
@@ -84,117 +107,133 @@
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
         private void SpinEdit_polyDelay_ValueChanged(object sender, EventArgs e)
         {
+            StoreDelay(_polyDelay);
+        }
+
+        /// <summary>
+        /// Handles the ValueChanged event of the SpinEdit_laserOffDelay control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
+        private void SpinEdit_laserOffDelay_ValueChanged(object sender, EventArgs e)
+        {
+            StoreDelay(_laserOffDelay);
+        }
+
+        /// <summary>
+        /// Handles the ValueChanged event of the SpinEdit_LaserOnDelay control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
+        private void SpinEdit_laserOnDelay_ValueChanged(object sender, EventArgs e)
+        {
+            StoreDelay(_laserOnDelay);
+        }
+
+        /// <summary>
+        /// Handles the ValueChanged event of the SpinEdit_markDelay control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
+        private void SpinEdit_markDelay_ValueChanged(object sender, EventArgs e)
+        {
+            StoreDelay(_markDelay);
+        }
+
+        /// <summary>
+        /// Handles the ValueChanged event of the SpinEdit_jumpDelay control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
+        private void SpinEdit_jumpDelay_ValueChanged(object sender, EventArgs e)
+        {
+            StoreDelay(_jumpDelay);
+        }
+
+        #endregion
+
+        #endregion
+
+        #endregion
+
+        /// <summary>
+        /// Sets the text ranges to UI fields.
+        /// </summary>
+        private void SetTextRangesToUiFields()
+        {
+            // Changing a limit can move the current value and fire the change handlers. The flag
+            // is still off here; InitWithPenSettings turns it on once the pen values are loaded.
+            _jumpDelay.SetRange(TextPenConfig.JumpDelay_min, TextPenConfig.JumpDelay_max);
+            _markDelay.SetRange(TextPenConfig.MarkDelay_min, TextPenConfig.MarkDelay_max);
+            _polyDelay.SetRange(TextPenConfig.PolyDelay_min, TextPenConfig.PolyDelay_max);
+            _laserOnDelay.SetRange(TextPenConfig.LaserOnDelay_min, TextPenConfig.LaserOnDelay_max);
+            _laserOffDelay.SetRange(TextPenConfig.LaserOffDelay_min, TextPenConfig.LaserOffDelay_max);
+        }
+
+        /// <summary>
+        /// Sets the image ranges to UI fields.
+        /// </summary>
+        private void SetImageRangesToUiFields()
+        {
+            // Same rule as for the text ranges: the flag is still off while the limits change.
+            _jumpDelay.SetRange(ImagePenConfig.JumpDelay_min, ImagePenConfig.JumpDelay_max);
+            _markDelay.SetRange(ImagePenConfig.MarkDelay_min, ImagePenConfig.MarkDelay_max);
+            _polyDelay.SetRange(ImagePenConfig.PolyDelay_min, ImagePenConfig.PolyDelay_max);
+            _laserOnDelay.SetRange(ImagePenConfig.LaserOnDelay_min, ImagePenConfig.LaserOnDelay_max);
+            _laserOffDelay.SetRange(ImagePenConfig.LaserOffDelay_min, ImagePenConfig.LaserOffDelay_max);
+        }
+
+        private void spinEdit_jumpDelay_Leave(object sender, EventArgs e)
+        {
+            // Shared by all delay editors: validates the typed value when focus leaves one.
+            ((SpinEdit)sender).DoValidate();
+        }
+
+        /// <summary>
+        /// Copies an edited delay into the pen, unless the control itself is filling the editors.
+        /// </summary>
+        private void StoreDelay(DelayField delay)
+        {
+            // The flag comes first: the entries do not exist yet while the editors are created.
             if (_assignValue)
+            {
+                delay.StoreEditorValue();
+            }
+        }
+
+        /// <summary>
+        /// Ties one spin editor to the pen delay it shows and edits.
+        /// </summary>
+        private sealed class DelayField
+        {
+            public readonly SpinEdit Editor;
+            private readonly Func<string> _readPen;
+            private readonly Action<int> _writePen;
+
+            public DelayField(SpinEdit editor, Func<string> readPen, Action<int> writePen)
+            {
+                Editor = editor;
+                _readPen = readPen;
+                _writePen = writePen;
+            }
+
+            public void SetRange(decimal min, decimal max)
+            {
+                Editor.Properties.MinValue = min;
+                Editor.Properties.MaxValue = max;
+            }
+
+            public void ShowPenValue()
+            {
+                Editor.Text = _readPen();
+            }
+
+            public void StoreEditorValue()
             {
                 // The numeric value is read instead of the display text, so group separators
                 // and empty text do not matter.
-                _pen.PolyDelay = Convert.ToInt32(spinEdit_polyDelay.Value);
-            }
-        }
-
-        /// <summary>
-        /// Handles the ValueChanged event of the SpinEdit_laserOffDelay control.
-        /// </summary>
-        /// <param name="sender">The source of the event.</param>
-        /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
-        private void SpinEdit_laserOffDelay_ValueChanged(object sender, EventArgs e)
-        {
-            if (_assignValue)
-            {
-                _pen.LaserOffDelay = Convert.ToInt32(spinEdit_laserOffDelay.Value);
-            }
-        }
-
-        /// <summary>
-        /// Handles the ValueChanged event of the SpinEdit_LaserOnDelay control.
-        /// </summary>
-        /// <param name="sender">The source of the event.</param>
-        /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
-        private void SpinEdit_laserOnDelay_ValueChanged(object sender, EventArgs e)
-        {
-            if (_assignValue)
-            {
-                _pen.LaserOnDelay = Convert.ToInt32(spinEdit_laserOnDelay.Value);
-            }
-        }
-
-        /// <summary>
-        /// Handles the ValueChanged event of the SpinEdit_markDelay control.
-        /// </summary>
-        /// <param name="sender">The source of the event.</param>
-        /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
-        private void SpinEdit_markDelay_ValueChanged(object sender, EventArgs e)
-        {
-            if (_assignValue)
-            {
-                _pen.MarkDelay = Convert.ToInt32(spinEdit_markDelay.Value);
-            }
-        }
-
-        /// <summary>
-        /// Handles the ValueChanged event of the SpinEdit_jumpDelay control.
-        /// </summary>
-        /// <param name="sender">The source of the event.</param>
-        /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
-        private void SpinEdit_jumpDelay_ValueChanged(object sender, EventArgs e)
-        {
-            if (_assignValue)
-            {
-                _pen.JumpDelay = Convert.ToInt32(spinEdit_jumpDelay.Value);
-            }
-        }
-
-        #endregion
-
-        #endregion
-
-        #endregion
-
-        /// <summary>
-        /// Sets the text ranges to UI fields.
-        /// </summary>
-        private void SetTextRangesToUiFields()
-        {
-            // Changing MinValue or MaxValue can move the current value and fire the change
-            // handlers. The flag keeps that from reaching the pen.
-            _assignValue = false;
-            spinEdit_jumpDelay.Properties.MinValue = TextPenConfig.JumpDelay_min;
-            spinEdit_jumpDelay.Properties.MaxValue = TextPenConfig.JumpDelay_max;
-            spinEdit_markDelay.Properties.MinValue = TextPenConfig.MarkDelay_min;
-            spinEdit_markDelay.Properties.MaxValue = TextPenConfig.MarkDelay_max;
-            spinEdit_polyDelay.Properties.MinValue = TextPenConfig.PolyDelay_min;
-            spinEdit_polyDelay.Properties.MaxValue = TextPenConfig.PolyDelay_max;
-            spinEdit_laserOnDelay.Properties.MinValue = TextPenConfig.LaserOnDelay_min;
-            spinEdit_laserOnDelay.Properties.MaxValue = TextPenConfig.LaserOnDelay_max;
-            spinEdit_laserOffDelay.Properties.MinValue = TextPenConfig.LaserOffDelay_min;
-            spinEdit_laserOffDelay.Properties.MaxValue = TextPenConfig.LaserOffDelay_max;
-            _assignValue = true;
-        }
-
-        /// <summary>
-        /// Sets the image ranges to UI fields.
-        /// </summary>
-        private void SetImageRangesToUiFields()
-        {
-            // Same rule as for the text ranges: no write-back while the limits change.
-            _assignValue = false;
-            spinEdit_jumpDelay.Properties.MinValue = ImagePenConfig.JumpDelay_min;
-            spinEdit_jumpDelay.Properties.MaxValue = ImagePenConfig.JumpDelay_max;
-            spinEdit_markDelay.Properties.MinValue = ImagePenConfig.MarkDelay_min;
-            spinEdit_markDelay.Properties.MaxValue = ImagePenConfig.MarkDelay_max;
-            spinEdit_polyDelay.Properties.MinValue = ImagePenConfig.PolyDelay_min;
-            spinEdit_polyDelay.Properties.MaxValue = ImagePenConfig.PolyDelay_max;
-            spinEdit_laserOnDelay.Properties.MinValue = ImagePenConfig.LaserOnDelay_min;
-            spinEdit_laserOnDelay.Properties.MaxValue = ImagePenConfig.LaserOnDelay_max;
-            spinEdit_laserOffDelay.Properties.MinValue = ImagePenConfig.LaserOffDelay_min;
-            spinEdit_laserOffDelay.Properties.MaxValue = ImagePenConfig.LaserOffDelay_max;
-            _assignValue = true;
-        }
-
-        private void spinEdit_jumpDelay_Leave(object sender, EventArgs e)
-        {
-            // Validates the typed value when focus leaves the jump delay editor.
-            spinEdit_jumpDelay.DoValidate();
+                _writePen(Convert.ToInt32(Editor.Value));
+            }
         }
     }
 }
